The dolphin's smoothed headset means are unreliable in three ways. For the first hundred samples after start the mean is dragged towards zero: a single reading of 0.8 reports 0.008. Readings taken before a dropped connection or a poor-signal spell stay in the window after the signal returns. The smoothing also assumes exactly five channels, whatever number of frequencies the main object reports. The mean should cover only the samples actually received since the signal last became good. Channel storage and per-dolphin thresholds should follow the configured number of frequencies.

Today SmoothValues keeps a circular buffer of smoothBufferLength (100) slots per channel and updates the mean incrementally. It subtracts one hundredth of the sample being overwritten, stores the new sample and adds one hundredth of it. The buffer starts full of zeros, so during the first hundred samples the zeros count as real data. The existing comment says so: one sample of 0.8 gives a mean of 0.008. After two samples, 0.8 and 0.4, the mean is 0.012. For the first hundred data frames the dolphin receives means that start near zero even when the headset reports strong values. With a data threshold of 0.5, that is a long delay before anything can react.

The second issue is in Update. When the connection drops or the poor-signal value crosses the threshold, the code broadcasts mode 1, records the new status and does nothing else. The buffer still holds up to a hundred old readings. When data returns those readings keep shaping the mean for another hundred samples, so the dolphin briefly responds to how the player was doing before the signal was lost. A fresh connection should start from a clean window.

The third issue is the hard-coded five. mean, topIndex and smoothBuffer are all sized 5. SmoothValues loops to 5 and reads newValues[0] to newValues[4]. Meanwhile Start sizes everything else from mainScript.NUMBER_OF_FREQUENCIES and indexes dolphinDataThresholds up to nrFrequencies-1. If the frequency count is ever anything other than five, either Start or SmoothValues runs off the end of an array. The per-channel state should be allocated in Start from nrFrequencies, and the threshold table should have a fallback.

For the warm-up I track how many slots of each channel actually hold samples, in sampleCount. I also keep a running sum per channel, smoothSum, instead of the running mean. The mean becomes smoothSum divided by sampleCount. While the buffer is filling, only the new sample enters the sum and the count grows. Once the count reaches smoothBufferLength, the sample in the slot about to be overwritten leaves the sum first. One sample of 0.8 now gives a mean of 0.8. The pair 0.8 then 0.4 gives 0.6. A hundred identical samples of 0.8 still give 0.8, as before, so the steady state is unchanged and only the transient differs.

I considered keeping the incremental mean and dividing by a growing count. But updating a mean whose divisor changes means rescaling the old mean each step, which is awkward and adds more rounding. A sum with a separate count is simpler and keeps the sliding window's behaviour the same once full. A running float sum does accumulate rounding over long sessions, since each step adds and subtracts values of similar size. So every smoothBufferLength samples I recompute each channel's sum from its buffer. That costs a hundred additions per channel once every hundred frames of data. Summing all slots is correct even while a buffer is filling, because unfilled slots are zero after a reset.

topIndex now starts at 0 instead of 99. The old comment explained that the first sample landed in the last slot and then wrapped. With the count in charge of the warm-up, where the first sample lands no longer matters, so 0 is the natural start. ResetSmoothing sets it back to 0 with everything else. That comment is replaced to describe the new start.

For the reset on signal loss, the natural place is the branch of Update that already detects the change to disconnected and broadcasts mode 1. I call ResetSmoothing there, so the reset happens once per loss rather than on every disconnected frame. The poor-signal case is covered too, because currentConnectStatus already includes the poor-signal comparison. On the very first frame lastConnectStatus is true, so a missing connection sends mode 1 and resets buffers that are already empty. That is harmless.

ResetSmoothing clears the sums, counts, indexes and buffers, but deliberately leaves mean alone. The dolphin receives mean only through UpdateDataMeans while data flows. It may well keep the array reference, because the same array object is passed every time. Zeroing mean while disconnected could change what it sees mid-game in a way the present code never does. Leaving mean as it is means the dolphin keeps the last values it was given until fresh data arrives, which matches today's behaviour while disconnected. For the same reason mean is allocated once in Start and never replaced.

For the channel count, the per-channel arrays become uninitialised fields allocated in Start. This happens right next to the existing dataVectorPrev and impulseVector allocations, before the dolphins are configured. SmoothValues loops over the smaller of nrFrequencies and newValues.Length. A short data vector then leaves the missing channels' means untouched instead of throwing, and extra entries are ignored. With five frequencies and a five-entry vector, which is probably today's configuration given the five thresholds, the same five channels are processed as before.

The thresholds table keeps its five 0.5 entries. Start now asks a small helper for dolphin i's threshold, and the helper falls back to a defaultDataThreshold of 0.5 past the end of the table. Every dolphin gets the same value it gets today, and a sixth dolphin no longer breaks Start. I keep the table as an array rather than filling it in Start, so the per-dolphin values stay readable at the top of the class.

Callers are unaffected. MainD only toggles the component's enabled flag, and no public member changes; nrFrequencies and the public transforms stay as they are. Start still runs once when the component is first enabled, so the allocation happens before any Update can reach SmoothValues.

One edge case is the resync counter. It is shared across channels and counts calls to SmoothValues, not per-channel samples, because every call feeds every processed channel. A channel skipped because newValues was short gains nothing in its buffer, and recomputing its sum from that unchanged buffer leaves it unchanged. Another edge case is dividing by sampleCount. The division only runs for channels processed in this call, and those always have a count of at least one by then. Channels beyond the data length are not recomputed, so no division by zero is possible.

A test should feed a single value of 0.8 and expect a mean of 0.8. It should feed 0.8 and 0.4 and expect 0.6. It should feed 150 samples, 100 of 1.0 followed by 50 of 0.0, and expect 0.5. The mean over 0.8 then 0.4 should still be 0.6 after a simulated loss of connection followed by fresh samples, showing that the reset discards the old window. A test with nrFrequencies set to three and then seven should confirm that Start and SmoothValues run without index errors. The dolphins beyond the fifth should receive the 0.5 threshold.

The class summary and the SmoothValues summary also need updating. They currently promise a fixed 100-sample mean over five channels, which will no longer be true during warm-up or for other channel counts.

@@ -3,7 +3,8 @@
 using Dolphins;
 
 /// <summary>
-/// Reads headset data, keeps a 100-sample moving mean per channel and feeds it to dolphin 1 only.
+/// Reads headset data, keeps a moving mean over up to 100 samples per channel and feeds it to dolphin 1 only.
+/// The mean covers only samples received since the signal last became good.
 /// It also broadcasts the game mode when the connection changes.
 /// </summary>
 public class ManageDolphins : MonoBehaviour
@@ -15,18 +16,35 @@
 	private float[] dataVectorCurr;
 	private float[] impulseVector;
 
-	private float[] mean = new float[5];	
-	/// <summary>
-	/// Starting at 99, the first sample lands in the last slot and then wraps to 0.
-	/// </summary>
-	private int[] topIndex = new int[]{99,99,99,99,99};
+	/// <summary>
+	/// Moving mean per channel, sized to nrFrequencies in Start. While fewer than
+	/// smoothBufferLength samples have arrived it is the mean of the samples received so far.
+	/// </summary>
+	private float[] mean;
+	/// <summary>
+	/// Running sum of the samples held in smoothBuffer for each channel.
+	/// </summary>
+	private float[] smoothSum;
+	/// <summary>
+	/// How many slots of smoothBuffer hold real samples, up to smoothBufferLength.
+	/// </summary>
+	private int[] sampleCount;
+	/// <summary>
+	/// Slot that the next sample of each channel overwrites; starts at 0.
+	/// </summary>
+	private int[] topIndex;
 	private const int smoothBufferLength = 100;
-	private float[,] smoothBuffer = new float[5,smoothBufferLength];
-	
-	/// <summary>
-	/// One threshold per dolphin; Start indexes this up to nrFrequencies-1.
+	private float[,] smoothBuffer;
+	/// <summary>
+	/// Samples since smoothSum was last recomputed from the buffers, which clears rounding drift.
+	/// </summary>
+	private int samplesSinceResync = 0;
+	
+	/// <summary>
+	/// Thresholds for the first dolphins; any dolphin past the end of this table uses defaultDataThreshold.
 	/// </summary>
 	private float[] dolphinDataThresholds = {0.5f,0.5f,0.5f,0.5f,0.5f};
+	private const float defaultDataThreshold = 0.5f;
 	
 	public int nrFrequencies;
 	
@@ -67,6 +85,14 @@
 		impulseVector = new float[nrFrequencies];
 		dolphinScriptVector = new DolphinAnimatingGame[nrFrequencies];
 		
+		// Smoothing state follows the number of frequencies; mean is allocated once and never replaced.
+		mean = new float[nrFrequencies];
+		smoothSum = new float[nrFrequencies];
+		sampleCount = new int[nrFrequencies];
+		topIndex = new int[nrFrequencies];
+		smoothBuffer = new float[nrFrequencies,smoothBufferLength];
+		ResetSmoothing();
+		
 		for (int i = 0; i<nrFrequencies; i++) {
 			dataVectorPrev[i] = 0.0f;
 			impulseVector[i] = 0.0f;
@@ -87,7 +113,7 @@
 			
 			dolphinScriptVector[i] = currentUpdatedDolphin.GetComponent<DolphinAnimatingGame>();
 			dolphinScriptVector[i].SetOceanCenterTransform(oceanCenter);
-			dolphinScriptVector[i].SetDataThreshold(dolphinDataThresholds[i]);
+			dolphinScriptVector[i].SetDataThreshold(GetDataThreshold(i));
 			dolphinScriptVector[i].SetBaseZone(baseZonesVect[i]);
 			dolphinScriptVector[i].SetPlayZone(playZonesVect[i]);
 		}
@@ -120,22 +146,77 @@
 			if (lastConnectStatus != currentConnectStatus) {
 				buoyModel.transform.parent.BroadcastMessage("UpdateGameMode",1);
 				lastConnectStatus = currentConnectStatus;
+				// Samples from before the loss must not shape the mean once data returns.
+				ResetSmoothing();
 			}
 		}
 		
 	}	
 	
 	/// <summary>
-	/// Handles five channels, so newValues needs at least five entries.
+	/// Threshold for dolphin i, falling back to defaultDataThreshold past the end of the table.
+	/// </summary>
+	float GetDataThreshold(int i) {
+		if (i < dolphinDataThresholds.Length) {
+			return dolphinDataThresholds[i];
+		}
+		return defaultDataThreshold;
+	}
+	
+	/// <summary>
+	/// Empties every channel's window. mean keeps its last values until new samples arrive.
+	/// </summary>
+	void ResetSmoothing() {
+		for (int i = 0; i<nrFrequencies; i++) {
+			smoothSum[i] = 0.0f;
+			sampleCount[i] = 0;
+			topIndex[i] = 0;
+			for (int j = 0; j<smoothBufferLength; j++) {
+				smoothBuffer[i,j] = 0.0f;
+			}
+		}
+		samplesSinceResync = 0;
+	}
+	
+	/// <summary>
+	/// Recomputes each running sum from its buffer. Unfilled slots are zero, so summing all slots is exact.
+	/// </summary>
+	void ResyncSums() {
+		for (int i = 0; i<nrFrequencies; i++) {
+			float sum = 0.0f;
+			for (int j = 0; j<smoothBufferLength; j++) {
+				sum += smoothBuffer[i,j];
+			}
+			smoothSum[i] = sum;
+		}
+		samplesSinceResync = 0;
+	}
+	
+	/// <summary>
+	/// Smooths one channel per frequency. If newValues is shorter than nrFrequencies, the
+	/// missing channels keep their current mean; extra entries are ignored.
 	/// </summary>
 	void SmoothValues(float[] newValues) {
-		for (int i = 0; i<5; i++) {
-			// Sliding mean over 100 samples: drop the overwritten sample's share, then add the new
-			// one's. The buffer starts at zero, so one sample of 0.8 gives a mean of 0.008.
-			mean[i] = mean[i]-smoothBuffer[i,topIndex[i]]/smoothBufferLength;
+		int channels = Mathf.Min(nrFrequencies, newValues.Length);
+		for (int i = 0; i<channels; i++) {
+			// Sliding window of up to smoothBufferLength samples: the overwritten sample leaves the
+			// sum only once the buffer is full. Until then the mean covers the samples received so
+			// far, so one sample of 0.8 gives a mean of 0.8.
+			if (sampleCount[i] == smoothBufferLength) {
+				smoothSum[i] = smoothSum[i]-smoothBuffer[i,topIndex[i]];
+			} else {
+				sampleCount[i]++;
+			}
 			smoothBuffer[i,topIndex[i]] = newValues[i];
-			mean[i] = mean[i]+newValues[i]/smoothBufferLength;
+			smoothSum[i] = smoothSum[i]+newValues[i];
 			topIndex[i] = (topIndex[i]+1)%smoothBufferLength;
 		}
+		samplesSinceResync++;
+		if (samplesSinceResync >= smoothBufferLength) {
+			ResyncSums();
+		}
+		for (int i = 0; i<channels; i++) {
+			mean[i] = smoothSum[i]/sampleCount[i];
+		}
 	}
 }
